The dictionary serializer writes its Item elements in whatever order the underlying dictionary enumerates its keys. That order depends on how entries were added and removed, so two dictionaries with the same contents can produce different XML. This makes stored envelopes hard to compare or diff, and it makes expected-output tests brittle. Callers should be able to ask for items to be written sorted by key, using a key ordering they choose (for example ordinal string order for header names). The default output must stay exactly as it is today, and reading must keep accepting any order.

WriteXml loops over `this.Keys` and writes one Item element per key, with a Key child and a Value child. The order of those Item elements is simply the dictionary's enumeration order. For `Dictionary<TKey, TValue>` that order is an implementation detail. It usually follows insertion order until entries are removed, and then freed slots get reused. Nothing in the class lets a caller impose a stable order. The problem is only in the output ordering. ReadXml does not care about order at all, because it adds each pair with `this.Add(key, value)` as it meets it.

The request is an opt-in ordering for writing only. A comparer property fits better than a boolean "sort" switch. A bare switch would have to fall back on `Comparer<TKey>.Default`, and for string keys that is culture-sensitive. For HTTP-style header names, which are the string keys the program probably stores here, a caller would likely want `StringComparer.Ordinal` or `StringComparer.OrdinalIgnoreCase` instead. A switch would also throw at write time for key types that are not comparable. With an explicit `IComparer<TKey>` the caller picks the rule and takes responsibility for it being valid for the key type. A null value keeps today's behaviour.

I also consider setting the order through a constructor that takes the comparer. But XmlSerializer always creates this type through its parameterless constructor, and callers already create it as `new SerializableDictionary<string, string>()` and assign it to request headers. A settable property works with both patterns and leaves the existing constructor untouched. The property is not part of the XML. The class implements IXmlSerializable, so only what WriteXml writes ends up in the document, and the property cannot leak into the stored format.

In WriteXml the loop source becomes a local `IEnumerable<TKey> keys`. It is `this.Keys` when `WriteKeyComparer` is null. Otherwise it is a `List<TKey>` copied from `this.Keys` and sorted with `List<T>.Sort(IComparer<T>)`. Sorting a copy means the dictionary itself is not reordered or mutated during serialization. The body of the loop stays the same and still fetches each value with `this[key]`, so the per-item element shape is unchanged. `List<T>` comes from System.Collections.Generic, which the file already imports.

Take two examples. Suppose the keys are inserted as "b" then "a". Today, and with `WriteKeyComparer` left null, WriteXml emits the Item for "b" first and then the one for "a". With `WriteKeyComparer = StringComparer.Ordinal` it emits "a" first and then "b". Now take the keys "a" and "B" with the ordinal comparer. "B" is code 66 and "a" is code 97, so "B" is written first. A caller who wants case-folded order passes `OrdinalIgnoreCase` instead.

There are some edge cases. `List<T>.Sort` is not stable, but dictionary keys are unique under the dictionary's own equality. So ties only occur when the write comparer is coarser than that equality, for example case-insensitive ordering over case-sensitive keys. In that case the relative order of the tied keys is unspecified, and the note on the property should not promise otherwise. If the comparer throws, `List<T>.Sort` wraps the exception in an InvalidOperationException, and WriteXml propagates that before any Item is written, because the sort happens before the loop. ReadXml neither reads nor sets the property, so a dictionary that comes back from deserialization has a null comparer. It writes in enumeration order again unless the caller sets the comparer. I say this in the property's documentation rather than change ReadXml.

Three comments need updating. The file header describes the Item, Key and Value layout and should now mention the ordering rule and that reading does not depend on it. The new property gets its own summary. WriteXml gets a remark pointing at the property. The ReadXml comments stay correct as they are.

A test should check four things. First, with no comparer, the output for a given dictionary matches the current output exactly. Second, with `StringComparer.Ordinal`, keys inserted as "b", "a" come out as "a", "b", and "B" comes before "a". Third, the sorted XML deserializes back to an equal dictionary. Fourth, the dictionary's own enumeration order is the same before and after a sorted write.

@@ -3,6 +3,8 @@
  * and a Value element, each filled by a per-type XmlSerializer. ReadXml walks the same shape back,
  * so the two methods must change together. The outer Dictionary element is written by the caller's
  * serializer, not by WriteXml.
+ * Items are written in dictionary enumeration order unless a key comparer is set for writing,
+ * in which case they are written sorted by key. ReadXml accepts the items in any order.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,6 +19,15 @@
         {
             return null;
         }
+
+
+        /// <summary>
+        /// Comparer used to order the items written by WriteXml. When null (the default), items
+        /// are written in the dictionary's enumeration order. It does not affect lookups, and
+        /// ReadXml neither uses nor sets it, so a deserialized dictionary starts with null.
+        /// Keys that the comparer treats as equal are written in no particular order.
+        /// </summary>
+        public IComparer<TKey> WriteKeyComparer { get; set; }
 
 
         /// <summary>
@@ -61,6 +72,7 @@
 
         /// <summary>
         /// Xml Serialization: write
+        /// Items are sorted by key first when WriteKeyComparer is set.
         /// </summary>
         /// <param name="writer">Xml writer</param>
         public void WriteXml(XmlWriter writer)
@@ -68,7 +80,16 @@
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
-            foreach (TKey key in this.Keys)
+            IEnumerable<TKey> keys = this.Keys;
+            if (this.WriteKeyComparer != null)
+            {
+                // Sort a copy of the keys; the dictionary itself keeps its own order.
+                List<TKey> sortedKeys = new List<TKey>(this.Keys);
+                sortedKeys.Sort(this.WriteKeyComparer);
+                keys = sortedKeys;
+            }
+
+            foreach (TKey key in keys)
             {
                 writer.WriteStartElement("Item");
 
